Reading a login response chunk from XML gives no sign when the expected root element or the Content element is missing: the fields just keep their earlier values. Leave a trace warning in both cases saying what was found instead, without changing what is read or thrown.

When the reader is not on the Content element after the root start tag, the assignment to Content is skipped and the code moves on to Comment. The field keeps its prior value, as the comment above the check says, and nothing records it. The outer branch has the same gap: it closes without an else, so if the reader is not on the expected root, the method ends with nothing read and no message. The failure then shows up later, away from its cause. RoleProxy, for instance, divides by TotalLength when reporting progress, so a chunk still holding a zero there would probably fail in a way that says nothing about the XML.

I add an else to each of these two checks and write a warning through Trace from System.Diagnostics, which needs only one more using directive. Throwing would be louder, but documents that are tolerated today would start to fail, and I want diagnostics only. The warnings read just NodeType and LocalName, so the reader does not move and the later Comment check sees the same node as before. The Content warning also gives Details, LastByte and TotalLength, to tell which chunk is affected. I keep the message bytes out of the trace, since they are the login payload and would only add bulk.

Take a new object and a root with LastByte 400 and TotalLength 1000 whose first child is Comment with the text hello. Today Content stays null, Comment becomes hello, and nothing is reported. With the change both fields end up the same, and a warning says Content was expected but Element 'Comment' was found, with 400 and 1000 in it. If the reader stands on an element named Other, nothing is read either way, but now a warning names Other.

An absent Comment stays silent, because the chunk is usable without it. An empty Content element still passes the name check, so it does not warn. A test should attach a trace listener and pin one warning for each of the two cases, none for a complete chunk, and unchanged field values throughout.

@@ -4,6 +4,7 @@
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace Norrizo.Ralvivia.CommunicationData
 {
@@ -99,11 +100,26 @@
                 {
                     this.Content = Convert.FromBase64String(reader.ReadElementContentAsString());
                 }
+                else
+                {
+                    // Only the chunk position is traced, never the message bytes.
+                    Trace.TraceWarning(
+                        "LoginResponseChunk: expected element '{0}' but found {1} '{2}' (Details {3}, LastByte {4}, TotalLength {5}). Content is left unchanged.",
+                        cstContentElement, reader.NodeType, reader.LocalName,
+                        this.Details, this.LastByte, this.TotalLength);
+                }
                 reader.MoveToContent();
                 if (reader.LocalName == cstCommentElement)
                 {
                     this.Comment = reader.ReadElementContentAsString();
                 }
+            }
+            else
+            {
+                // Nothing is read in this case, so every field keeps its prior value.
+                Trace.TraceWarning(
+                    "LoginResponseChunk: expected element '{0}' but found {1} '{2}'. The chunk was not read.",
+                    cstRootElement, reader.NodeType, reader.LocalName);
             }
         }
 
